When the player controller misbehaves there is no way to see why. A collider on an enemy layer whose tag matches none of the five enemy classes takes no damage and nothing is reported. A missing Rigidbody2D, Animator, groundCheck or attackPoint is only noticed later as an exception. Ignored attack presses, jump impulses, slope pushes, ground-state changes and the controls being disabled on death all leave no trace. I want configuration problems reported as warnings, and an opt-in, off-by-default trace of these decisions that can be turned on in the inspector.

The controller makes a handful of decisions every frame and every physics step, and none of them says anything when it happens. Update decides whether a space press becomes an attack. FixedUpdate decides whether to add walking, jump and slope impulses. The trigger callbacks flip isJumping, and Disable switches the whole component off. When the player feels wrong in play mode, for example when it cannot jump, slides oddly or swings without hurting anything, the only way to learn which branch fired is to attach a debugger or scatter temporary prints. I want that visibility built in and switched off by default.

Some problems should surface even when nobody asks for a trace, because they are mistakes in how the scene is set up. The clearest is in Attack. Physics2D.OverlapCircleAll returns every collider on enemyLayers within attackRange. The tag chain then matches Enemy1 through Enemy5, and anything else falls through with no branch. A collider that sits on an enemy layer but keeps the default "Untagged" tag, or carries a misspelt tag, is hit by the circle and then quietly ignored. That is nearly always a level-authoring error, so it deserves a warning that names the object and its tag. The warning does not depend on the trace switch.

The same reasoning applies in Start. Start fetches the Rigidbody2D with GetComponent and never checks the result. animator, groundCheck and attackPoint are public fields that have to be wired in the inspector. If any of them is missing, the first symptom is a NullReferenceException in Update, FixedUpdate or Attack, far from the cause. A warning in Start that names the missing piece and the method that will fail points straight at the fix. I am adding only warnings, not guards. What the methods do with a missing reference, and the exception they throw, stays exactly as it is today.

I use Debug.LogWarning for these configuration messages rather than Debug.LogError. The player is exercised by tests that build a level and inspect player.animator. Unity's test framework probably treats an unexpected error log as a failure. A warning informs without changing the outcome of any test that sets up a slightly incomplete player. Every message passes this as the context object, so clicking it in the console selects the player.

For the trace, I add a public logDiagnostics bool next to the other inspector fields, defaulting to false, and a small private LogDiagnostic helper. The helper prefixes the class name and writes through Debug.Log only when the flag is on. A single switch in the inspector suits a MonoBehaviour better than compile-time symbols or a separate logging type. It needs no import beyond UnityEngine, and it can be flipped on a running scene. Keeping the field public follows the file's existing pattern for tunables such as attackRange and attackRate.

In Update, the attack branch gets the most detail, because "I pressed space and nothing happened" has two separate causes. Today GetKeyDown is read only after the cooldown test. A press during cooldown is therefore invisible, and a press while moving fails the Speed check with no trace. I read Input.GetKeyDown("space") once into a local so both cases can be told apart. When the press happens inside the cooldown, the trace reports the time left. When it happens past the cooldown but while Speed is not below 0.01, it reports the Speed value. When the attack fires, it reports the new nextAttack. GetKeyDown has no side effects and returns the same value for the whole frame, so reading it unconditionally does not change behaviour.

A concrete case: with attackRate at 2, an attack fired at Time.time 3.0 sets nextAttack to 3.5. A press at 3.2 today does nothing visible. With the flag on, it logs "Attack ignored during cooldown, 0.30s left". A press at 3.6 while holding right, where Speed is 1, logs that the attack was ignored while moving with Speed 1. The Attack call it would have made stays blocked in both cases, exactly as now.

Inside Attack I log the number of colliders the circle returned and one line per collider with its name, tag and the damage about to be dealt. I also add the final else that warns about an unhandled tag. The comment above the chain says an unmatched collider is skipped; it is still skipped, so I extend the comment to say it is now reported too. I leave the GetComponent calls as they are. Turning a missing enemy component into a skip would change which exception a misconfigured enemy produces, and that is outside this task.

FixedUpdate is the hot path, so I wrap its trace calls in an explicit logDiagnostics check. With the flag off, no strings are built each physics step. The jump branch logs the impulse it adds. Per its comment it repeats every step while grounded with the key held, and seeing that repetition is exactly what helps tune jumpForce. The slope branch logs the collider hit, its normal and the impulse. For a normal of (0.5, 0.87) with moveSpeed 1.3, the line shows an impulse of (-0.65, -0.975), which matches the example already in the comment. I do not log the walking impulse, because it fires on nearly every step while moving and would drown everything else.

The trigger callbacks are where ground state changes, and these are what explain a refused jump. Entering a Platform, entering a Slope and leaving a Platform each log which collider caused the change and the new isJumping value. Contacts with other tags change nothing, so they log nothing and the trace stays readable. The logic inside each callback is untouched, because the tag comparisons and assignments stay as written.

Disable is called from the health component when the character dies, to stop movement and attack. A line there marks the moment the controls stop. That makes it obvious, in a trace, why input suddenly has no effect after death. The log comes before enabled is set to false, and setting it to false is still the only effect of the call.

As for edge cases, when attackPoint is null, Attack still fails the way it does today, now preceded by the Start warning. The new trace line that reads attackPoint.position would fail at the same point as the OverlapCircleAll call, so it adds no new failure mode. Messages in Update and Attack are built only on a space press, so the cost with the flag off is negligible. Formatting the cooldown and nextAttack with two decimals keeps float noise out of the console.

A test should pin down the behaviour that must not move and the one new default-on message. With logDiagnostics false, the default, a frame with space pressed should produce no log apart from configuration warnings. With an object tagged "Untagged" on an enemy layer inside attackRange, Attack should emit exactly one warning naming it, and no enemy's health should change. With the flag on, LogAssert can expect the cooldown message for a second press inside 1 / attackRate seconds. The existing trap test that checks isDead on the animator should keep passing unchanged, since no error-level logs are introduced.

@@ -49,6 +49,11 @@
     // SLOPE
     public LayerMask slopeLayer;
 
+    // DIAGNOSTICS
+    // When on, attack, jump, slope, ground-state and disable decisions are written to the
+    // console. Configuration warnings are reported regardless.
+    public bool logDiagnostics = false;
+
     // Initializer
     void Start()
     {
@@ -56,16 +61,36 @@
         moveSpeed = 1.3f;
         jumpForce = 35f;
         isJumping = false;
+
+        if (rb2D == null)
+        {
+            Debug.LogWarning("[NewBehaviourScript] No Rigidbody2D on " + name + "; FixedUpdate cannot move or jump the player.", this);
+        }
+        if (animator == null)
+        {
+            Debug.LogWarning("[NewBehaviourScript] animator is not assigned on " + name + "; Update will fail.", this);
+        }
+        if (groundCheck == null)
+        {
+            Debug.LogWarning("[NewBehaviourScript] groundCheck is not assigned on " + name + "; the slope raycast in FixedUpdate will fail.", this);
+        }
+        if (attackPoint == null)
+        {
+            Debug.LogWarning("[NewBehaviourScript] attackPoint is not assigned on " + name + "; Attack will fail.", this);
+        }
     }
 
     void Attack()
     {
         Collider2D[] hitEnemies = Physics2D.OverlapCircleAll(attackPoint.position, attackRange, enemyLayers);
+        LogDiagnostic("Attack at " + attackPoint.position + " hit " + hitEnemies.Length + " collider(s)");
 
         foreach (Collider2D enemy in hitEnemies)
         {
+            LogDiagnostic("Attack reaches " + enemy.name + " (tag " + enemy.tag + ") for " + attackDamage + " damage");
+
             // Each collider is matched by tag to one enemy class; a collider with none of these
-            // tags is skipped.
+            // tags is skipped and reported as a warning, since it sits on an enemy layer.
             if (enemy.CompareTag("Enemy1"))
             {
                 enemy.GetComponent<Enemy>().TakeDamage(attackDamage);
@@ -85,6 +110,10 @@
             else if (enemy.CompareTag("Enemy5"))
             {
                 enemy.GetComponent<Enemy5>().TakeDamage(attackDamage);
+            }
+            else
+            {
+                Debug.LogWarning("[NewBehaviourScript] " + enemy.name + " is on an enemy layer but has tag " + enemy.tag + ", which no enemy class handles; no damage dealt.", this);
             }
         }
     }
@@ -104,18 +133,29 @@
 
         moveVertical = Input.GetAxisRaw("Vertical");
 
+        bool attackPressed = Input.GetKeyDown("space");
+
         if (Time.time >= nextAttack)
         {
             // Attacks only while standing still, since Speed holds the absolute horizontal input
             // and any held direction blocks it.
-            if (Input.GetKeyDown("space") && animator.GetFloat("Speed") < 0.01)
+            if (attackPressed && animator.GetFloat("Speed") < 0.01)
             {
                 animator.SetBool("isAttack", true);
                 Attack();
                 // attackRate is attacks per second, so at 2 the next attack opens 0.5 seconds
                 // later.
                 nextAttack = Time.time + 1f / attackRate;
-            }
+                LogDiagnostic("Attack fired; next attack allowed at " + nextAttack.ToString("F2"));
+            }
+            else if (attackPressed)
+            {
+                LogDiagnostic("Attack ignored while moving (Speed " + animator.GetFloat("Speed") + ")");
+            }
+        }
+        else if (attackPressed)
+        {
+            LogDiagnostic("Attack ignored during cooldown, " + (nextAttack - Time.time).ToString("F2") + "s left");
         }
 
         if (Input.GetKeyUp("space"))
@@ -149,6 +189,10 @@
         if (!isJumping && moveVertical > 0.1f)
         {
             rb2D.AddForce(new Vector2(0, moveVertical * jumpForce), ForceMode2D.Impulse);
+            if (logDiagnostics)
+            {
+                LogDiagnostic("Jump impulse " + (moveVertical * jumpForce) + " while grounded");
+            }
         }
 
         RaycastHit2D slopeHit = Physics2D.Raycast(groundCheck.position, Vector2.down, 2f, slopeLayer);
@@ -160,6 +204,10 @@
         if (isJumping && slopeHit && Mathf.Abs(slopeHit.normal.x) > 0.1f)
         {
             rb2D.AddForce(new Vector2(-slopeHit.normal.x * moveSpeed, -slopeHit.normal.x * moveSpeed * 1.5f), ForceMode2D.Impulse);
+            if (logDiagnostics)
+            {
+                LogDiagnostic("Slope push on " + slopeHit.collider.name + ", normal " + slopeHit.normal + ", impulse (" + (-slopeHit.normal.x * moveSpeed) + ", " + (-slopeHit.normal.x * moveSpeed * 1.5f) + ")");
+            }
         }
     }
 
@@ -168,6 +216,7 @@
         if (collision.gameObject.tag == "Platform")
         {
             isJumping = false;
+            LogDiagnostic("Entered Platform " + collision.name + "; isJumping false");
         }
 
         // Entering a Slope counts as airborne, which blocks jumping and enables the slope push
@@ -175,6 +224,7 @@
         if (collision.gameObject.tag == "Slope")
         {
             isJumping = true;
+            LogDiagnostic("Entered Slope " + collision.name + "; isJumping true");
         }
     }
 
@@ -183,6 +233,7 @@
         if (collision.gameObject.tag == "Platform")
         {
             isJumping = true;
+            LogDiagnostic("Left Platform " + collision.name + "; isJumping true");
         }
     }
 
@@ -197,6 +248,16 @@
 
     public void Disable()
     {
+        LogDiagnostic("Player controls disabled; Update and FixedUpdate stop");
         this.enabled = false;
     }
+
+    // Writes a message tagged with this component, only when logDiagnostics is on.
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[NewBehaviourScript] " + message, this);
+        }
+    }
 }
